The type export to the hub only sends loadable families from the Windows and Doors categories. Every other loadable family in the project is skipped: casework, furniture, lighting and plumbing fixtures, specialty and mechanical equipment, planting, entourage, columns and site components. The hub does receive generic direct-shape, DXF and OBJ entries for most of those categories, but the project's own families never appear, so users cannot map them.

Please export the loadable families of those component categories as well. Windows and doors should stay first and keep their present order, and the rest of the exported list should be unchanged.

Today the command collects every `Family` in the document with one `FilteredElementCollector`. It then filters that sequence twice, keeping only those whose `FamilyCategoryId.IntegerValue` equals `OST_Windows`, and then those that equal `OST_Doors`. Each kept family goes through `ToMappableFamilies(doc, "Windows")` or `ToMappableFamilies(doc, "Doors")`, and the results are flattened with `SelectMany`. The existing comment says so plainly: families in any other category are not exported. A project full of cabinets, desks and light fixtures therefore sends only its windows and doors to the hub as real families.

The cause is that the categories are hard-coded as two separate branches rather than driven by data. The same method already keeps two category tables, `directCategories` and `dxfCategories`. Both list Casework, Furniture, Light Fixtures, Plumbing Fixtures, Specialty Equipment and more. So the file already treats those as categories the hub cares about. Only the family branch lags behind them. Adding a third and fourth `Where` line for each new category would work, but it repeats the same shape a dozen times. It would also walk the unmaterialized collector once per category, because `families` is a lazy `Cast<Family>()` and each `Where(...).ToList()` starts a fresh pass over it.

I want a single table of loadable categories, each paired with the display name passed to `ToMappableFamilies`. It will use the same `(BuiltInCategory id, string name)` tuple shape as the other two tables, so it reads like its siblings. I will make it a static readonly field on the class rather than another local list. It is fixed data that does not depend on the document, and keeping it beside the command makes it the one obvious place to add a category later. Windows and Doors go first in that table, with exactly the names they use now, "Windows" and "Doors".

The collection itself moves into a private helper that takes the document. It materializes the family collector once into a lookup keyed on `FamilyCategoryId.IntegerValue`, which is the same comparison the present filters use. It then walks the table in order, appending `ToMappableFamilies(doc, name)` for each family in that category. A lookup gives an empty sequence for a key that has no families, so a project without planting or entourage simply contributes nothing for those rows. No extra checks are needed for that. The category id is still read as `FamilyCategoryId.IntegerValue` with no new null handling, so a family behaves exactly as it does in today's `Where` lambdas.

I considered deriving the family table from `dxfCategories`, since it is already nearly the right set. I am not doing that, for two reasons. That list also feeds the OBJ entries, and its header comment says adding a category there adds it once per format. Tying family export to it would couple two unrelated decisions. It also contains Railings, which are system types rather than loadable families. They would match no `Family` and only mislead a reader. Direct-shape-only categories such as Stairs and Ramps are likewise system categories. The new table therefore lists only categories where users load families: Casework, Columns, Entourage, Furniture, Furniture Systems, Light Fixtures, Mechanical Equipment, Planting, Plumbing Fixtures, Site and Specialty Equipment. The display names match the strings the other two tables already use for the same built-in categories, so the hub sees consistent naming.

Ordering matters, because the `AddRange` sequence sets the order of what is posted and shown in the export window. Previously the window entries came right after the floor types, then the door entries, then the direct-shape entries. With the new helper, its single result goes into the same slot. Because the table starts with Windows then Doors, those entries come out in exactly the same positions as before. The new categories follow, still ahead of the direct-shape, DXF, OBJ, topography and material entries. Within one category, families keep the collector's order, which is what each `Where(...).ToList()` gave before, since the lookup preserves insertion order per key.

As an example, take a project with one window family, one door family, one casework family and one furniture family. Under the present lines, the family section of the posted list holds the window's entries and then the door's entries. The casework and furniture families are absent, and only the generic "Casework" and "Furniture" direct-shape, DXF and OBJ entries represent those categories. Under the new lines, the same window entries come first, then the door entries. They are followed by whatever `ToMappableFamilies(doc, "Casework")` yields for the cabinet family and whatever `ToMappableFamilies(doc, "Furniture")` yields for the furniture family. Everything after that is unchanged.

A second example is a project that has only windows and doors among its loadable families. The old and new lists are identical there. Every added table row hits an empty lookup group, and the Windows and Doors rows produce the same calls with the same names as before. That matters for `ExportModelToHubCommand`, which calls `SendCurrentProjectFamilyTypesToHub` with `showDialog` false as part of a model export. Its behaviour only changes when the project really contains families from the newly covered categories.

On the hub side, the payload keeps the same shape. It is still a list of `MappableRevitFamily` posted through `HubService.RevitFamilyTypesToHub` with the project id, just with more entries. The category name string passed into `ToMappableFamilies` is probably stored on each entry and used by the hub for grouping. Whether the hub accepts names other than "Windows" and "Doors" for family entries still has to be checked. Since the same names already reach it through the direct-shape and DXF entries, it is likely fine.

The error handling stays as it is. Any exception from the new helper, including one from `ToMappableFamilies` on an unusual family in one of the new categories, is still caught by the existing `catch` and sent as the "Send Family Types" analytics event. The catch does not change, but the surface area grows. A single odd casework family that throws would now abort the whole export, where before it was never touched. I do not want per-family swallowing here, though. It would hide failures the current design deliberately surfaces through analytics, and it would make the posted list silently incomplete.

The comments need mending. The block explaining that families outside windows and doors are not exported goes away with those filters. The `SelectMany` comment moves into the helper, where the flattening now happens. The file header, which says the command collects "window and door families", is updated to describe the broader set. The comment above the `AddRange` calls still holds, because type entries still come before the category entries and materials are still last.

A test would call the new helper against a document containing families in Windows, Doors and at least one added category such as Casework. It should pin down four things. The window entries come before the door entries, the door entries come before the casework entries, and the casework entries carry the "Casework" name. A document with no families in a listed category yields no entries for it and does not fail. A companion check on a windows-and-doors-only document should assert the posted list matches what the previous code produced, which guards the ordering promise.

Finally, the startup test that lists the ribbon command names is unaffected, because the class name, `Execute`, and the public `SendCurrentProjectFamilyTypesToHub` signature all stay the same. The ribbon registration in `HelixApp` keeps working as well.

@@ -1,6 +1,7 @@
 /*
  * Collects the active document's basic and curtain wall types, roof, ceiling and floor types,
- * window and door families, and materials, and turns each into a MappableRevitFamily. It then adds
+ * the loadable families of windows, doors and a set of component categories such as casework,
+ * furniture and fixtures, and materials, and turns each into a MappableRevitFamily. It then adds
  * fixed entries built per category for direct shapes, DXF, OBJ and topography, and posts the
  * combined list to the hub under a project id. Execute passes the id "1" and returns Succeeded.
  * After the post, a window listing the exported families may be opened, but only if none is open
@@ -28,6 +29,29 @@
     [Transaction(TransactionMode.Manual)]
     public class RevitTypesToHubCommand : EvolveRevitCommand {
         /// <summary>
+        /// Categories whose loadable families are exported, each with the display name passed to
+        /// ToMappableFamilies. The order of this table sets the order of the family entries in the
+        /// posted list, so Windows and Doors stay first. Only categories where families are
+        /// loaded belong here: system categories such as railings, stairs and ramps have no
+        /// Family elements and are covered by the direct-shape entries instead.
+        /// </summary>
+        private static readonly List<(BuiltInCategory id, string name)> LoadableFamilyCategories = new List<(BuiltInCategory id, string name)>() {
+            (BuiltInCategory.OST_Windows, "Windows"),
+            (BuiltInCategory.OST_Doors, "Doors"),
+            (BuiltInCategory.OST_Casework, "Casework"),
+            (BuiltInCategory.OST_Columns, "Columns"),
+            (BuiltInCategory.OST_Entourage, "Entourage"),
+            (BuiltInCategory.OST_Furniture, "Furniture"),
+            (BuiltInCategory.OST_FurnitureSystems, "Furniture Systems"),
+            (BuiltInCategory.OST_LightingFixtures, "Light Fixtures"),
+            (BuiltInCategory.OST_MechanicalEquipment, "Mechanical Equipment"),
+            (BuiltInCategory.OST_Planting, "Planting"),
+            (BuiltInCategory.OST_PlumbingFixtures, "Plumbing Fixtures"),
+            (BuiltInCategory.OST_Site, "Site"),
+            (BuiltInCategory.OST_SpecialityEquipment, "Specialty Equipment"),
+        };
+
+        /// <summary>
         /// Returns Succeeded even when the export fails, because SendCurrentProjectFamilyTypesToHub
         /// catches its own exceptions.
         /// </summary>
@@ -59,12 +83,6 @@
                 var roofTypes = new FilteredElementCollector(doc).OfClass(typeof(RoofType)).Cast<RoofType>().ToList();
                 var ceilingTypes = new FilteredElementCollector(doc).OfClass(typeof(CeilingType)).Cast<CeilingType>().ToList();
                 var floorTypes = new FilteredElementCollector(doc).OfClass(typeof(FloorType)).Cast<FloorType>().ToList();
-                var families = new FilteredElementCollector(doc).OfClass(typeof(Family)).Cast<Family>();
-                // Families are matched by comparing the integer value of their category id with
-                // the built-in category. Families in any other category are not exported by this
-                // branch.
-                var windowFamilies = families.Where(f => f.FamilyCategoryId.IntegerValue == (int) BuiltInCategory.OST_Windows).ToList();
-                var doorFamilies = families.Where(f => f.FamilyCategoryId.IntegerValue == (int) BuiltInCategory.OST_Doors).ToList();
                 var materials = new FilteredElementCollector(doc).OfClass(typeof(Material)).Cast<Material>();
 
                 var mappableBasicWallTypes = basicWallTypes.Select(wallType => wallType.ToMappableFamily()).ToList();
@@ -74,10 +92,9 @@
                 var mappableRoofTypes = roofTypes.Select(roofType => roofType.ToMappableFamily()).ToList();
                 var mappableCeilingTypes = ceilingTypes.Select(ceilingType => ceilingType.ToMappableFamily()).ToList();
                 var mappableFloorTypes = floorTypes.Select(floorType => floorType.ToMappableFamily()).ToList();
-                // SelectMany flattens the result, because one family can yield several mappable
-                // entries.
-                var mappableWindowFamilies = windowFamilies.SelectMany(family => family.ToMappableFamilies(doc, "Windows")).ToList();
-                var mappableDoorFamilies = doorFamilies.SelectMany(family => family.ToMappableFamilies(doc, "Doors")).ToList();
+                // Loadable families of every category in LoadableFamilyCategories, grouped by
+                // category in table order, so windows and doors still come first.
+                var mappableLoadableFamilies = ToMappableLoadableFamilies(doc);
                 var mappedMaterials = materials.Select(material => material.ToMappableFamily()).ToList();
 
                 // Each pair holds a built-in category and the display name sent with its
@@ -137,8 +154,7 @@
                 allRevitFamilies.AddRange(mappableRoofTypes);
                 allRevitFamilies.AddRange(mappableCeilingTypes);
                 allRevitFamilies.AddRange(mappableFloorTypes);
-                allRevitFamilies.AddRange(mappableWindowFamilies);
-                allRevitFamilies.AddRange(mappableDoorFamilies);
+                allRevitFamilies.AddRange(mappableLoadableFamilies);
                 allRevitFamilies.AddRange(directCategoryMappedFamilies);
                 allRevitFamilies.AddRange(dxfCategoryMappedFamilies);
                 allRevitFamilies.AddRange(objCategoryMappedFamilies);
@@ -158,6 +174,33 @@
                 // The full exception text, including its stack trace, is sent as the event label.
                 Analytics.TriggerEvent(HelixApp.Instance, "Global Exception Handler - Send Family Types", ex.ToString(), false);
             }
+        }
+
+        /// <summary>
+        /// Converts the loadable families of every category in LoadableFamilyCategories. Entries are
+        /// grouped by category in table order; within a category the families keep the collector's
+        /// order.
+        /// </summary>
+        private static List<MappableRevitFamily> ToMappableLoadableFamilies(Document doc) {
+            // The collector is materialized once into a lookup, so it is walked a single time
+            // however many categories the table holds. Families are matched by the integer value
+            // of their category id, as the built-in categories in the table are.
+            var familiesByCategory = new FilteredElementCollector(doc)
+                .OfClass(typeof(Family))
+                .Cast<Family>()
+                .ToLookup(f => f.FamilyCategoryId.IntegerValue);
+
+            var mappableFamilies = new List<MappableRevitFamily>();
+            foreach (var category in LoadableFamilyCategories) {
+                // A lookup returns an empty sequence for a category without families, so such a
+                // category contributes nothing.
+                var categoryFamilies = familiesByCategory[(int) category.id];
+                // SelectMany flattens the result, because one family can yield several mappable
+                // entries.
+                mappableFamilies.AddRange(categoryFamilies.SelectMany(family => family.ToMappableFamilies(doc, category.name)));
+            }
+
+            return mappableFamilies;
         }
 
         /// <summary>
